The ring buffer's size is fixed when it is constructed. Nothing lets a caller ask how large it is or change it later. A component that wants a longer or shorter history has to throw the buffer away and start again empty, losing every sample it had. Examples are a trail that gets longer, or a smoothing window that gets shorter.

The buffer should report its capacity and allow it to be changed at runtime. The newest items that still fit should survive, in the same oldest-to-newest order. Indexing, enumeration and later adds should behave exactly as if the buffer had always had the new size.

Today the buffer is a `T[]` sized once in the constructor, with `nextFree` as the next write slot and `usedLength` as the item count. The indexer and the enumerator both map a logical position to a slot with `(i + nextFree) % usedLength`. This works for two reasons. Before the array fills, `nextFree` equals `usedLength`, so the slot is simply `i`. Once it is full, `usedLength` equals the array length, so the modulo wraps correctly around the write point. Nothing ever changes `buffer` after construction, so those two cases are the only states the mapping has to handle.

The only public surface is `Add`, `Clear`, `Count`, the read-only indexer and enumeration. The capacity cannot even be read back. The program's users size these buffers with constants: 40 speed samples, 20 camera positions, and `PositionHistoryCount` for the trail. The trail probably wants its length tunable while running. Right now that means allocating a fresh `CircularBuffer` and losing the history, which makes the trail or the smoothing jump visibly.

I want a `Capacity` property. Its getter returns `buffer.Length`. Its setter reallocates and keeps as many of the newest items as fit. I prefer a settable property to a public method because the size is naturally a property of the buffer, and the setter's argument name `value` fits the existing habit of naming the offending argument in `ArgumentOutOfRangeException`.

One obvious alternative is to copy the raw array with its current wrap-around and adjust `nextFree`. That breaks down when shrinking, because the newest items may sit on both sides of the write point. Instead I copy through the existing indexer. With `kept = Math.Min(usedLength, capacity)` and `skipped = usedLength - kept`, the new array gets `this[skipped + i]` at position `i`. That puts the oldest kept item at slot 0 with no wrap at all. Afterwards `usedLength` becomes `kept` and `nextFree` becomes `kept % capacity`.

This lands in exactly one of the two states the indexer already understands. If `kept` is less than the new capacity, `nextFree` equals `usedLength`, just like a buffer that has not filled yet. If `kept` equals the new capacity, `nextFree` is 0 and the array is full, so the modulo mapping degenerates to the identity. The indexer and enumerator need no code change. I only extend the indexer's comment so it does not suggest that `nextFree == usedLength` happens only before the first fill.

Here is an example. The buffer has capacity 3 after adding A, B, C, D, so the array is [D, B, C] with `nextFree` 1 and `usedLength` 3. Setting `Capacity` to 2 keeps C and D and yields the array [C, D] with `usedLength` 2 and `nextFree` 0. Adding E then writes slot 0, giving [E, D] with `nextFree` 1, and indexing gives D then E. Setting `Capacity` to 5 on the same original buffer instead yields [B, C, D, _, _] with `usedLength` 3 and `nextFree` 3. The next Add goes to slot 3, and index 0 is still B. Today neither outcome is reachable without rebuilding the buffer by hand.

Now the edge cases. Setting the same capacity returns early, so nothing is reallocated and the existing layout stays. A negative value throws `ArgumentOutOfRangeException` before anything changes. The constructor would fail on a negative size anyway, but a setter should reject bad input cleanly rather than through an allocation error. A capacity of zero is allowed: the buffer ends up empty with `nextFree` 0, and the next `Add` fails just as it does for a buffer constructed with zero. I mention this in the constructor's note, and `nextFree` is computed with a zero check so that `kept % capacity` never divides by zero. Growing never drops items. Shrinking below `Count` drops the oldest ones, which is the same policy `Add` already follows when it overwrites.

`Clear` keeps its behaviour of resetting only the counters. Stale items remaining in the old array after `Clear` are not copied by a resize, because the loop only walks indices below `usedLength`. The enumerator's lazy loop reads `usedLength`, `nextFree` and `buffer` on every step. Resizing mid-enumeration can therefore produce a mixed sequence, just as adding mid-enumeration can today. I leave that as it is rather than widen the change. The class comment gains a sentence noting that capacity can change and keeps the newest items.

Existing callers are unaffected. They only construct, add, clear, count, index and enumerate, and none of those paths change. `Capacity` is purely additive.

A test should pin down several things. Shrinking a wrapped, full buffer keeps the newest items in order, as in the [D, B, C] to [C, D] case above, and subsequent adds overwrite the correct oldest item. Growing a wrapped buffer preserves order and lets `Count` rise to the new capacity before wrapping again. Resizing a partially filled buffer to a size between `Count` and the old capacity keeps everything. Setting the current capacity is a no-op. A negative value throws and leaves contents intact. Zero empties the buffer, and enumeration then yields nothing.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size ring buffer that keeps the last capacity items added, overwriting the oldest once
  * full. nextFree is the next write slot and usedLength is the item count. Both indexing and
- * enumeration run from oldest to newest.
+ * enumeration run from oldest to newest. The capacity can be changed later; doing so keeps the
+ * newest items that still fit, in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
                 }
 
                 /// <summary>
-                /// With a capacity of zero, the first Add fails.
+                /// With a capacity of zero, the first Add fails. The same holds after Capacity is
+                /// set to zero.
                 /// </summary>
                 public CircularBuffer(int capacity)
                 {
@@ -61,6 +63,44 @@
 
                 public int Count { get { return usedLength; } }
 
+                /// <summary>
+                /// The number of items the buffer can hold. Setting it keeps the newest items
+                /// that still fit, in the same oldest-to-newest order, and drops the rest.
+                /// </summary>
+                public int Capacity
+                {
+                        get { return buffer.Length; }
+                        set { Resize(value); }
+                }
+
+                void Resize(int capacity)
+                {
+                        if (capacity < 0)
+                        {
+                                throw new System.ArgumentOutOfRangeException("value");
+                        }
+
+                        if (capacity == buffer.Length)
+                        {
+                                return;
+                        }
+
+                        int kept = System.Math.Min(usedLength, capacity);
+                        int skipped = usedLength - kept;
+                        T[] resized = new T[capacity];
+
+                        // Copy through the indexer so the new array starts with the oldest kept
+                        // item and needs no wrap-around.
+                        for (int i = 0; i < kept; i++)
+                        {
+                                resized[i] = this[skipped + i];
+                        }
+
+                        buffer = resized;
+                        usedLength = kept;
+                        nextFree = capacity == 0 ? 0 : kept % capacity;
+                }
+
                 public T this[int i]
                 {
                         get
@@ -72,7 +112,8 @@
                                 else
                                 {
                                         // Maps a logical index to a slot. Before the buffer fills,
-                                        // nextFree equals usedLength, so the slot is i itself. In
+                                        // and after a resize that leaves it not full, nextFree
+                                        // equals usedLength, so the slot is i itself. In
                                         // the full example above, index 0 gives slot 1 (B, the
                                         // oldest) and index 2 gives slot 0 (D).
                                         return buffer[(i + nextFree) % usedLength];
